A duplicate caught by a unique index is mapped only for the Reference table. On Keyword, Group, Library, Periodical, Person, Publisher or SeriesTitle it yields no code, so converting it to a cloud save exception fails inside `First()` instead of reporting the duplicate. Unique-index duplicates on those tables should get the same codes as constraint duplicates. Any that stay unmapped should surface as the original SQL error.

Today `ToCloudSaveExceptionCodes` treats the two SQL duplicate errors very differently. For `ViolationOfConstraintCannotInsertDuplicateKey` it switches over seven tables, Keyword through SeriesTitle, and rethrows the `SqlException` when none matches. For `ViolationOfUniqueIndexCannotInsertDuplicateKey` it only recognises Reference and otherwise silently adds nothing. Whether a name is protected by a primary key constraint or by a unique index is a schema detail. A duplicate keyword found through an index is still a duplicate keyword. The empty list also breaks `ToCloudSaveException`, whose comment already admits that `First()` throws in exactly this case. That would leave an `InvalidOperationException` where an HTTP error response belongs.

I don't want to copy the seven-case switch into the unique-index branch. Instead I move the table-to-code mapping into one private helper that returns a nullable code, null for a table without one. The constraint branch calls it and rethrows on null, as it does today. The unique-index branch keeps Reference mapped to `DuplicateBibTeXKey` and defers to the helper for every other table. I leave Reference out of the helper, so a constraint violation on Reference still rethrows as before. I also considered making `ToCloudSaveException` use `FirstOrDefault` and fall back to rethrowing. That would only patch the symptom and would leave `ToCloudSaveExceptionCodes` returning an empty list that other callers would have to guard against. Rethrowing inside the mapping keeps one rule for both duplicate errors: mapped or rethrown.

One behaviour change callers can notice is that `ToCloudSaveExceptionCodes` now rethrows a unique-index violation on an unmapped table, or with a null table, instead of returning an empty list. Every path that returns now adds exactly one code. So the summary that says "at most one" and the comment in `ToCloudSaveException` about `First()` throwing both become false and need rewording. The `is` pattern comment about null goes away with the expression it described. A nullable `table` compared with `==` to Reference is simply false for null, and the helper's switch on the nullable enum matches no case for null, as the old switch did. Status codes, messages and reason phrases are untouched, since they still come from `GetHttpStatusCode` and `GetMessage`.

Take a unique-index violation with `table` set to Keyword. Today the list is empty, and `ToCloudSaveException` throws `InvalidOperationException` from `First()`. With the helper, the list holds `DuplicateKeyword`, and the exception carries status 500, reason phrase "DuplicateKeyword" and the localized duplicate-keyword message. The same error with a null table today yields an empty list. It will now rethrow the original `SqlException`. A unique-index violation on Reference still yields `DuplicateBibTeXKey`.

Tests should cover several cases:
- Each of the seven tables under both SQL numbers yields the same code.
- Reference under the unique-index number gives `DuplicateBibTeXKey`, while under the constraint number it still rethrows.
- A null table rethrows the same `SqlException` instance for both numbers.
- `UpdateConflict` and unknown numbers behave as before.

@@ -102,8 +102,8 @@
 
 		public static CloudSaveException ToCloudSaveException(this SqlException exception, TableDescriptorId? table = null)
 		{
-			// First() assumes at least one code; a unique-index violation on a table other than
-			// Reference yields an empty list and makes this throw.
+			// ToCloudSaveExceptionCodes either returns exactly one code or rethrows the original
+			// SqlException, so First() always finds a code.
 			var code = ToCloudSaveExceptionCodes(exception, table).First();
 			// Builds the same response as Throw but returns the exception, so the caller chooses
 			// where to throw it.
@@ -112,7 +112,40 @@
 		}
 
 		/// <summary>
-		/// Each branch adds at most one code, so the list never holds more than one entry.
+		/// Returns the code reported for a duplicate name in the given table, or null for a table
+		/// (or a null table) without such a code. Reference is handled by its caller.
+		/// </summary>
+		static CloudSaveExceptionCode? GetDuplicateCode(TableDescriptorId? table)
+		{
+			switch (table)
+			{
+				case TableDescriptorId.Keyword:
+					return CloudSaveExceptionCode.DuplicateKeyword;
+
+				case TableDescriptorId.Group:
+					return CloudSaveExceptionCode.DuplicateGroup;
+
+				case TableDescriptorId.Library:
+					return CloudSaveExceptionCode.DuplicateLibrary;
+
+				case TableDescriptorId.Periodical:
+					return CloudSaveExceptionCode.DuplicatePeriodical;
+
+				case TableDescriptorId.Person:
+					return CloudSaveExceptionCode.DuplicatePerson;
+
+				case TableDescriptorId.Publisher:
+					return CloudSaveExceptionCode.DuplicatePublisher;
+
+				case TableDescriptorId.SeriesTitle:
+					return CloudSaveExceptionCode.DuplicateSeriesTitle;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Each branch adds exactly one code or rethrows, so the list always holds a single entry.
 		/// </summary>
 		public static List<CloudSaveExceptionCode> ToCloudSaveExceptionCodes(this SqlException exception, TableDescriptorId? table = null)
 		{
@@ -120,42 +153,12 @@
 
 			switch ((SqlExceptionNumber)exception.Number)
 			{
-				case SqlExceptionNumber.ViolationOfConstraintCannotInsertDuplicateKey:                    
-                    // With a null table no case matches, so a duplicate-key error without a table
-                    // is rethrown as the original SqlException.
-                    switch (table)
-					{
-						case TableDescriptorId.Keyword:
-							exceptionCodes.Add(CloudSaveExceptionCode.DuplicateKeyword);
-							break;
-
-                        case TableDescriptorId.Group:
-							exceptionCodes.Add(CloudSaveExceptionCode.DuplicateGroup);
-							break;
-
-						case TableDescriptorId.Library:
-							exceptionCodes.Add(CloudSaveExceptionCode.DuplicateLibrary);
-							break;
-
-						case TableDescriptorId.Periodical:
-							exceptionCodes.Add(CloudSaveExceptionCode.DuplicatePeriodical);
-							break;
-
-						case TableDescriptorId.Person:
-							exceptionCodes.Add(CloudSaveExceptionCode.DuplicatePerson);
-							break;
-
-						case TableDescriptorId.Publisher:
-							exceptionCodes.Add(CloudSaveExceptionCode.DuplicatePublisher);
-							break;
-
-						case TableDescriptorId.SeriesTitle:
-							exceptionCodes.Add(CloudSaveExceptionCode.DuplicateSeriesTitle);
-							break;
-					}
-					// A duplicate key on a table with no mapped code rethrows the original
-					// SqlException.
-					if (!exceptionCodes.Any()) throw exception;
+				case SqlExceptionNumber.ViolationOfConstraintCannotInsertDuplicateKey:
+					// A duplicate key on a null table or a table with no mapped code rethrows the
+					// original SqlException.
+					var constraintCode = GetDuplicateCode(table);
+					if (constraintCode == null) throw exception;
+					exceptionCodes.Add(constraintCode.Value);
 					break;
 
 				case SqlExceptionNumber.UpdateConflict:
@@ -163,9 +166,12 @@
 					break;
 
 				case SqlExceptionNumber.ViolationOfUniqueIndexCannotInsertDuplicateKey:
-					// The type pattern also rejects a null table, and in that case no code is
-					// added.
-					if (table is TableDescriptorId temp && temp == TableDescriptorId.Reference) exceptionCodes.Add(CloudSaveExceptionCode.DuplicateBibTeXKey);
+					// On Reference the unique index guards the BibTeX key; on the other tables it
+					// guards the same names as the duplicate-key constraints. Anything else,
+					// including a null table, rethrows the original SqlException.
+					var indexCode = table == TableDescriptorId.Reference ? CloudSaveExceptionCode.DuplicateBibTeXKey : GetDuplicateCode(table);
+					if (indexCode == null) throw exception;
+					exceptionCodes.Add(indexCode.Value);
 					break;
 
 				default:
